ParseDoubleOrDefault accepts either a point or a comma as the decimal separator, but a number that also has its thousands grouped is silently lost. "1,234.56", "1.234,56" and "1,234,567" all come back as the default value, so a perfectly readable figure is replaced without any sign. Such numbers should parse to what they plainly mean, whichever of the two characters does the grouping and whatever the current culture is. A single point or comma must still count as the decimal separator, and text whose groups are not proper thousands must still give the default.

ParseDoubleOrDefault hands its text to NormalizeDecimalSeparator and then to double.Parse, and a bare catch turns any exception into defaultValue. NormalizeDecimalSeparator reads the current culture's decimal separator and replaces every point and every comma with it. That is a neat way of letting "2.5" and "2,5" mean the same thing, but it rests on an unstated assumption that the text contains at most one of those characters.

As soon as the text has thousands grouped, the assumption breaks. The replacement does not distinguish a separator between digit groups from the one before the decimals, so both end up as decimal separators. double.Parse cannot accept two of them, it throws, and the catch returns the default. The caller gets a plausible number that has nothing to do with the input and no hint that anything went wrong, which is what makes this worth fixing.

Take "1,234.56" under a culture whose decimal separator is a point. Today the first condition is false, the second replaces the comma, and the parser receives "1.234.56", so the result is defaultValue. With the new step, the rightmost separator is the point at index 5, the part before it is "1,234", its groups join to "1234", and the parser receives "1234.56", giving 1234.56.

The mirror case is "1.234,56" under a culture that uses a comma for decimals. Today the point becomes a comma and the parser receives "1,234,56", which again falls through to the default. In the new code the comma is the rightmost separator, "1.234" becomes "1234", and "1234,56" parses to the same 1234.56. Under a point culture the remaining comma is then turned into a point, so the answer does not depend on the culture.

The tempting short fix is to drop the normalisation and let double.Parse deal with thousands itself, since its default styles allow them. That would make the meaning of a point or comma depend on the culture, and "2,5" under a point culture could turn into 25 instead of two and a half. The existing comment promises that both spellings parse as two and a half, so I keep the normalisation and remove the group separators ahead of it.

The rule I want is positional. If both characters occur, the one furthest to the right is the decimal separator and the other is grouping. If only one kind occurs and it is repeated, as in "1,234,567", it can only be grouping, because a number has at most one decimal separator. If there is exactly one separator in total, it stays a decimal separator as it is now.

That last case is the ambiguous one. "1,234" could be meant as one thousand two hundred and thirty-four, but today it parses as 1.234, and callers probably depend on a lone comma being a decimal mark. Nothing in the text settles the question, so I leave the result alone and say so in the documentation of the public method, where someone surprised by it will look first.

Compatibility follows from the same rule. The new step only changes text holding at least two points or commas in total, and such text ends up with several decimal separators today and falls back to the default. Every ordinary number that parses now therefore passes through untouched. What callers will notice is that some inputs which used to give the default now give a real number.

I do not want to be too generous, though. Simply deleting the extra separators would turn "1.2.3" into 123 and "1,2,3" into the same, and a version string or a list is not a number. So the groups have to look like thousands: one to three digits first, then exactly three digits in each group after it. If any group fails, the text is returned as it is, still carrying its separators, and double.Parse rejects it just as before. Text such as "1.234.567" does pass even if somebody meant it as an identifier, which seems unavoidable if grouped integers are to be read at all.

Signs and leading white space need a little care. In "-1,234.56" the first group is "-1", so I skip everything before the first digit when checking it and leave that prefix in the joined text. Whether the prefix is acceptable stays the parser's decision, which also keeps cultures with an unusual minus sign working. Trailing white space matters only when there are no decimals, because it then sticks to the last group, so I trim the end in that branch alone.

Some forms remain unsupported on purpose. "12,34,567.8", with groups of two, fails the three-digit check and still gives the default. "1,234.5,6" has a repeated rightmost separator together with the other kind, so no reading makes sense and it is left for the parser to refuse. A grouped integer with an exponent directly behind it, such as "1,234,567e2", also keeps giving the default, whereas an exponent after decimals is carried along with the fraction untouched.

Null text needs no extra handling. Today it fails at the first Replace inside the try block; in the new code it fails slightly earlier, on LastIndexOf, but still within the same try, so the default is returned. I split the work into one helper that decides which separator does what and another that checks and joins the groups, because the two questions are separate and the second is asked from two branches. The comment about both characters becoming the culture's separator also has to say what happens to grouping first.

Tests should set the thread culture explicitly and run the same inputs under a point culture and a comma culture. They should pin 1234.56 for both mixed spellings, 1234567 for "1,234,567" and "1.234.567", and -1234.56 for the signed form. Just as important are the cases that must not move: "2.5" and "2,5" as two and a half, "1,234" as 1.234, and the default for "1.2.3", "12,34,567.8", "1,234.5,6" and null.

@@ -8,6 +8,9 @@
 
 public class GeneralUtilities
 {
+	// Number of digits in every group after the first one, as in "1,234,567".
+	const int DigitsPerGroup = 3;
+
 	/// <summary>
 	/// Splits a path env variable to a enumerable of paths that actually exists as directories
 	/// </summary>
@@ -20,12 +23,19 @@
 		return paths.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries).Where(Directory.Exists).ToList();
 	}
 
+	/// <summary>
+	/// Parses a number written with either '.' or ',' as decimal separator. The other character may separate
+	/// groups of three digits. A single '.' or ',' is always taken as the decimal separator, so "1,234" is 1.234.
+	/// </summary>
+	/// <param name="text">Text to parse</param>
+	/// <param name="defaultValue">Value returned when the text is not a number</param>
+	/// <returns>Parsed number or the default value</returns>
 	public static double ParseDoubleOrDefault(string text, double defaultValue)
 	{
 		try
 		{
-			// Any failure returns defaultValue, including null text or a malformed number. Parsing
-			// uses the current culture.
+			// Any failure returns defaultValue, including null text, a malformed number or digit
+			// groups that are not thousands. Parsing uses the current culture.
 			return double.Parse(NormalizeDecimalSeparator(text));
 		}
 		catch
@@ -104,15 +114,17 @@
 
 	/// <summary>
 	/// Changes the separator of a string representing a decimal value to the current culture's decimal separator.
+	/// Separators between groups of three digits are removed.
 	/// </summary>
 	/// <param name="text">Parameter to handle.</param>
 	/// <returns>Output string</returns>
 	static string NormalizeDecimalSeparator(string text)
 	{
 		var separator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		text = RemoveGroupSeparators(text);
 
-		// Both '.' and ',' become the culture's separator, so "2.5" and "2,5" both parse as two
-		// and a half.
+		// Any '.' or ',' still left becomes the culture's separator, so "2.5" and "2,5" both parse
+		// as two and a half. Malformed groups keep several separators and fail to parse.
 		if (!separator.Equals("."))
 		{
 			text = text.Replace(".", separator);
@@ -124,4 +136,58 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Removes each '.' or ',' that separates groups of digits and keeps the one that separates the decimals.
+	/// </summary>
+	/// <param name="text">Text representing a number</param>
+	/// <returns>Text without group separators, or the same text if it has none or they are misplaced</returns>
+	static string RemoveGroupSeparators(string text)
+	{
+		var last = Math.Max(text.LastIndexOf('.'), text.LastIndexOf(','));
+		if (last < 0)
+		{
+			return text;
+		}
+
+		var lastSeparator = text[last];
+		var otherSeparator = lastSeparator == '.' ? ',' : '.';
+		var isRepeated = text.IndexOf(lastSeparator) != last;
+		var hasOther = text.IndexOf(otherSeparator) >= 0;
+
+		// Neither: a single separator, which is the decimal one. Both: no sensible reading, as in
+		// "1,234.5,6", so the parser gets to reject it.
+		if (isRepeated == hasOther)
+		{
+			return text;
+		}
+
+		// A number has only one decimal separator, so a repeated one can only separate groups.
+		if (isRepeated)
+		{
+			return JoinDigitGroups(text.TrimEnd(), lastSeparator);
+		}
+
+		return JoinDigitGroups(text.Substring(0, last), otherSeparator) + text.Substring(last);
+	}
+
+	/// <summary>
+	/// Joins the digit groups of a whole number.
+	/// </summary>
+	/// <param name="number">Whole number with separated groups</param>
+	/// <param name="separator">Character between the groups</param>
+	/// <returns>Number without separators, or the same text if the groups are not thousands</returns>
+	static string JoinDigitGroups(string number, char separator)
+	{
+		var groups = number.Split(separator);
+
+		// A sign or white space before the first digit is left for the parser to judge.
+		var firstGroup = groups[0].SkipWhile(c => !char.IsDigit(c)).ToList();
+		var isFirstValid = firstGroup.Count >= 1 && firstGroup.Count <= DigitsPerGroup
+			&& firstGroup.All(c => char.IsDigit(c));
+		var areOthersValid = groups.Skip(1)
+			.All(part => part.Length == DigitsPerGroup && part.All(c => char.IsDigit(c)));
+
+		return isFirstValid && areOthersValid ? string.Concat(groups) : number;
+	}
 }
